The session's Ei server forgets everything it is given. SetEiItem and SetEiItemList store nothing, so GetEiItem always reads 100 and GetEiItemList always reads an empty list, whatever a client set before. A client that writes an Ei value and reads it back to confirm it, or that depends on an earlier setting, sees the write silently vanish. The generic server should remember, per resource and item, the last value and the last list it was given and report them back. Pairs never set should still read 100 and an empty list, and a list handed out must stay safe to modify.

Today the session serves the Ei interface itself: GetEiServer returns this, and the four explicit IEiServer members are stubs. SetEiItem and SetEiItemList have empty bodies, GetEiItem returns the literal 100, and GetEiItemList builds a new empty list each call. The doc comment on GetEiItem states the consequence plainly: every resource and item reads as 100 whatever SetEiItem was given, since the setters store nothing. That is the gap. It is one part of the session that a client can both write and read, yet the write has no effect on the read.

Here is a concrete case. A client calls SetEiItem("engine", "toner", 42) and then GetEiItem("engine", "toner"). Under the present lines the answer is 100. If it calls SetEiItemList("engine", "tray", a list holding 1, 2 and 3) and then GetEiItemList("engine", "tray"), it gets an empty list. After the change the first read gives 42 and the second gives a fresh list holding 1, 2 and 3. A pair that was never set, such as GetEiItem("engine", "drum"), still gives 100. GetEiItemList for an unset pair still gives an empty list. Clients that never write see no difference.

I plan two dictionaries owned by the session, one from resource and item to an int and one from resource and item to a List<int>. I keep them apart on purpose. The interface has separate single-value and list members, and nothing in the code ties a value set through SetEiItem to the list read through GetEiItemList. Merging them would mean inventing a rule, such as a single value reading as a one-element list. So a value set with SetEiItem does not show up in GetEiItemList, and a list does not change what GetEiItem returns. I say so in the GetEiItem doc comment so nobody expects otherwise.

For the key I use a Tuple<string, string> of resource and item rather than nested dictionaries or a joined string. A joined string such as resource plus a separator plus item could collide when a name contains the separator. Nested Dictionary<string, ...> tables would throw ArgumentNullException on a null resource or item, and today a null name is harmless: the setters ignore it and the getters return 100 or an empty list. A Tuple compares its parts by value. The tuple object itself is never null, and its parts may be null, so a null name becomes one more key and no new exception appears. This needs Tuple from System, so the file gets a using System next to the existing System.Collections.Generic import. A small static helper builds the key so both stores agree on it.

Names are compared ordinally and case-sensitively, because that is how string equality in a Tuple works. "Engine" and "engine" are different keys. I think that is the least surprising choice for a generic simulator, since any folding of case would be a rule with nothing in the code to back it.

The default of 100 stays, but as a named private constant, DefaultEiItemValue, instead of a bare literal inside GetEiItem. The value, the result for unset pairs and the return type do not change.

Copy semantics matter for the list store. SetEiItemList keeps its own copy of the incoming list, so a caller that later clears or refills the list it passed does not rewrite what the session remembers. GetEiItemList returns a new list copied from the stored one, which keeps the promise already written in its doc comment: a caller may change the result without affecting later results. The ISerial comment says GetSerialAndBillingInfo "also" returns a fresh empty list. That still holds, because the Ei getter still hands out a fresh list every time. I leave the serial part alone.

A null list passed to SetEiItemList needs a decision. Today it is ignored like everything else. Copying it with the List<int> constructor would throw. I treat null as "nothing stored": the entry for that pair is removed, so the next GetEiItemList returns an empty list. That is the same thing a never-set pair reports, it raises no exception where none was raised before, and it gives a caller a way to clear a list. An empty list, by contrast, is stored as an empty list. The read is the same either way.

Concurrency is the next concern. DmmiServer builds one DmmiServerSession and hands that single session to every client, so the dictionaries are shared by all clients. If calls arrive on different threads, an unsynchronised Dictionary can be corrupted by concurrent writes. I add a private readonly lock object and take it around every read and write of both stores. The copy in GetEiItemList is made inside the lock, so a concurrent SetEiItemList cannot swap the entry halfway. Holding the lock is cheap because each body only does a lookup, an assignment or a list copy. I prefer a plain lock to concurrent collections. A List<int> value inside a concurrent dictionary would still need copying under some guard, and a single lock keeps both stores consistent with little code.

I thought about wiring other members into this: clearing the stores in UnregisterClient, or reacting in SetOfflineModulesToAbsent. UnregisterClient takes no argument and the session is shared, so clearing on one client's unregister would erase values another client set. I leave both untouched. The Ei values live as long as the session, which is as long as the server.

Construction follows the file's existing pattern: fields declared at the top, then assigned in the constructor next to the sub-servers. The two new assignments go after colorCalibration. Nothing in Start changes; only the printer status server is started, as before. The class header comment currently says the Ei, serial and service calls return fixed values or do nothing. That becomes false, so I rewrite it to say the Ei calls remember what was set and report 100 or an empty list for unset pairs, while the serial and service calls keep their fixed behaviour. The GetEiItem comment is rewritten to match the new behaviour. The GetEiItemList comment gains a sentence about the stored copy.

Public names stay. The IEiServer members remain explicit interface implementations with the same signatures, GetEiServer still returns this, and the session type is still DmmiServerSession. So DmmiServer's construction and Start call compile as before, and the test asserting the session type still passes. All additions are private.

A test should pin down several things. A value round-trips: set 42, read 42. An unset pair reads 100, and an unset list reads empty. A second set overwrites the first. Changing the list passed to SetEiItemList afterwards does not alter the stored list. Changing a list returned by GetEiItemList does not alter the next result. A null list clears a stored one. A single value and a list under the same resource and item do not affect each other. Null and differently cased names behave as distinct keys without throwing. A test that runs setters from several threads would also be worth having to guard the locking.

@@ -2,11 +2,13 @@
  * Holds one session that DmmiServer gives to every client, and hands out sub-servers built once in
  * the constructor. Several interfaces are served by this object itself, so their getters return
  * this. Only the printer status getter has a side effect: it subscribes the caller so that Start
- * can send it the online notice. The Ei, serial and service calls return fixed values or do
- * nothing.
+ * can send it the online notice. The Ei calls remember the last value or list set for each
+ * resource and item, and report 100 or an empty list for any pair never set. The serial and
+ * service calls return fixed values or do nothing.
  */
 namespace Ixvera.dvcprx.DmmiGenericServer
 {
+	using System;
 	using System.Collections.Generic;
     using Ixvera.IFace.Dmmi;
 
@@ -23,6 +25,18 @@
         private IEngineBackupServer engineBackupServer;
 		private IColorCalibration colorCalibration;
 
+		/// <summary>
+		/// Value GetEiItem reports for a resource and item that SetEiItem never set.
+		/// </summary>
+		private const int DefaultEiItemValue = 100;
+
+		/// <summary>
+		/// Guards both Ei stores, since every client shares this one session.
+		/// </summary>
+		private readonly object eiLock = new object();
+		private Dictionary<Tuple<string, string>, int> eiItems;
+		private Dictionary<Tuple<string, string>, List<int>> eiItemLists;
+
 		public DmmiServerSession()
 		{
             this.printerStatusServer = new DmmiPrinterStatusServer();
@@ -31,6 +45,8 @@
             this.swdlServer = new DmmiSwdlServer();
             this.engineBackupServer = new DmmiEngineBackupServer();
             this.colorCalibration = new DmmiColorCalibration2();
+            this.eiItems = new Dictionary<Tuple<string, string>, int>();
+            this.eiItemLists = new Dictionary<Tuple<string, string>, List<int>>();
 		}
 
 		/// <summary>
@@ -117,28 +133,76 @@
 
         void IEiServer.SetEiItem(string resource, string item, int value)
         {
-        }
-
+            lock (this.eiLock)
+            {
+                this.eiItems[EiKey(resource, item)] = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores a copy of the given list, so later changes to it by the caller are not seen.
+        /// A null list removes whatever was stored for the resource and item.
+        /// </summary>
         void IEiServer.SetEiItemList(string resource, string item, List<int> values)
         {
-        }
-
-		/// <summary>
-		/// Every resource and item reads as 100 whatever SetEiItem was given, since the setters
-		/// store nothing.
+            Tuple<string, string> key = EiKey(resource, item);
+            lock (this.eiLock)
+            {
+                if (values == null)
+                {
+                    this.eiItemLists.Remove(key);
+                }
+                else
+                {
+                    this.eiItemLists[key] = new List<int>(values);
+                }
+            }
+        }
+
+		/// <summary>
+		/// Reads back the last value SetEiItem stored for the resource and item, or 100 when
+		/// none was stored. Lists set through SetEiItemList are kept apart and do not count here.
 		/// </summary>
 		int IEiServer.GetEiItem(string resource, string item)
 		{
-			return 100;
-		}
-
-		/// <summary>
-		/// A new empty list is built on each call, so a caller may change it without affecting
-		/// later results.
+			int value;
+			lock (this.eiLock)
+			{
+				if (this.eiItems.TryGetValue(EiKey(resource, item), out value))
+				{
+					return value;
+				}
+			}
+
+			return DefaultEiItemValue;
+		}
+
+		/// <summary>
+		/// Returns the last list SetEiItemList stored for the resource and item, or an empty list
+		/// when none was stored. A new list is built on each call, so a caller may change it
+		/// without affecting later results.
 		/// </summary>
 		List<int> IEiServer.GetEiItemList(string resource, string item)
 		{
+			List<int> values;
+			lock (this.eiLock)
+			{
+				if (this.eiItemLists.TryGetValue(EiKey(resource, item), out values))
+				{
+					return new List<int>(values);
+				}
+			}
+
 			return new List<int>();
+		}
+
+		/// <summary>
+		/// Builds the key both Ei stores use. A Tuple compares its parts by value and accepts
+		/// null parts, so a null resource or item is stored like any other name.
+		/// </summary>
+		private static Tuple<string, string> EiKey(string resource, string item)
+		{
+			return Tuple.Create(resource, item);
 		}
 
         #endregion
